The fight tests repeat their opening steps by hand. The clicks that take the hero out of the home appear in three places, the choice of a scene on the world map and the walk to it in two, and giving the hero a pet in three. If a panel path or the way a pet is handed over changes, every copy has to be found and altered alike, and the repetition hides what sets each test apart. Each of these openings should be written once and shared. Every test must still perform the same steps in the same order and check what it checks today.

The set-up in these tests is a script of clicks, and the same stretches of script recur. InTheCamp and ToTheWolfOnTheWay both create a Player.Commands, click HomeFunctionPanel/FunctionBtn/Export and then ExitPanel/True. The bosses test does the same inline, with two reads of the player's data in between. These are three copies of one idea: the hero leaves home.

The second stretch is the walk. Both set-up methods click WorldMapPanel/Fog/1, pick a scene's button in ChapterSceneListPanel, click SceneInfoPanel/Button and wait. Only two things differ: the scene, 1001 against 1002, and the wait, 14 against 6. The eye has to compare long paths to find that out, although these two numbers are the whole difference between the walks.

The third stretch is the pet. Three tests call DropModule.AddDropProp(103, 18001, 1) and then assign the first entry of GetPetHouse() to hero.pet. What matters to each test comes right after: one sets FoodValue to 0, one remembers FoodValue as food, one sets Hp to 80. The two lines before are plumbing, and the bare 103 and 18001 explain nothing on their own.

I want one small static method for each stretch, next to the set-up methods that already live in this class. OutOfTheHome creates the commands, makes the two clicks and returns the commands, following the shape InTheCamp already has. WalkTowards takes the commands, the scene and the wait. TakeAPetAlong takes the hero and gives him the pet. InTheCamp and ToTheWolfOnTheWay keep their names and what they return, so the tests that start from them need no attention.

It is tempting to fold the two set-up methods into a single one with a scene parameter, but they are not the same sequence. ToTheWolfOnTheWay marks scene 1001 as passed, moves TheWorldTimeLong on by a day and calls TimeSchedule.Me.SetTimeInterval() after leaving home and before touching the world map. InTheCamp goes on to click SceneInfoPanel/Button once more and asserts that SceneMapPanel is there. A single method would need a flag or a callback for the middle part. Splitting at the point where the hero is outside leaves those three statements exactly where they stand, between two calls.

The values bear this out. For the camp, the present lines send the path ending in Content/1001/Button and later "wait 14"; WalkTowards(c, 1001, 14) joins the same prefix, 1001 and "/Button", then "wait " and 14, so the strings are identical. For the lighthouse road, WalkTowards(c, 1002, 6) gives Content/1002/Button and "wait 6", again the same strings. Both waits here are whole numbers, so an int parameter is enough and no decimal formatting comes into it.

The bosses test needs some care over order. Today it creates the commands first, then reads hero and es, and only then clicks its way out. If I simply put OutOfTheHome() on its first line, both reads would happen after the exit. That is probably harmless, since InTheCamp's callers read the hero after the walk, but I would rather not rely on it. So the two reads stay ahead and the commands are created under the comment about the gate warden, just before es.IsOpenCodeDoor is set. The only thing that moves is the construction of the Player.Commands object, past two reads that do not use it.

The pet method keeps an assumption the present lines already make: the pet just given is the one at index 0 of the pet house. That holds as long as the house is empty beforehand, which is presumably the case in a new game. I do not look the pet up by its id, because that would be a different rule from the one the tests follow now. The method returns nothing, since each of the three tests goes on through hero.pet, and it sets neither food nor health, because those are precisely what the tests vary.

I considered putting these methods beside the shared scene helpers, where other test classes could reach them. Whether other classes walk the same way still has to be checked, and the sequences here serve fights, so private methods in this class are the smaller step. They can move later without changing any test body. I also leave the panel paths as literals inside the methods: once each path except SceneInfoPanel/Button, which InTheCamp clicks once more, stands in a single method, naming it separately gains little.

No new test is called for, because no behaviour is added and the existing tests exercise all three methods. What has to hold is that every assertion stays as written and the scripts stay the same, click for click. The camp walk has its own guard in the SceneMapPanel assertion right after the wait, and the pet that starves in one test and loses food in another depends on hero.pet being set as before. A slip in either method should therefore surface in tests that already exist.

@@ -16,17 +16,38 @@
 		const string Map = "click SceneMapPanel/Image/MonsterList/";
 		const string Cards = "SkillSetPanel/HeroSkill/Scroll View/Viewport/Content/";
 
+		// Out through the home's exit, onto the world map.
+		static Player.Commands OutOfTheHome()
+		{
+			Player.Commands c = new Player.Commands();
+			c.Run("click HomeFunctionPanel/FunctionBtn/Export");
+			c.Run("click ExitPanel/True");
+			return c;
+		}
+
+		// On the world map: the scene is chosen from its list, the walk to it begun, and the wait spent
+		// on the way.
+		static void WalkTowards(Player.Commands c, int scene, int wait)
+		{
+			c.Run("click WorldMapPanel/Fog/1");
+			c.Run("click ChapterSceneListPanel/SceneList/Viewport/Content/" + scene + "/Button");
+			c.Run("click SceneInfoPanel/Button");
+			c.Run("wait " + wait);
+		}
+
+		// A pet is given to the pet house, its first, and goes along with the hero.
+		static void TakeAPetAlong(HeroInfo hero)
+		{
+			DropModule.AddDropProp(103, 18001, 1);
+			hero.pet = PlayerData.Me.GetPetHouse()[0];
+		}
+
 		// Out through the home's exit, the walk to the Wrecked camp, and in: a pack of two wolves
 		// (event 22001) and a cave bear (22002) wait there.
 		static Player.Commands InTheCamp()
 		{
-			Player.Commands c = new Player.Commands();
-			c.Run("click HomeFunctionPanel/FunctionBtn/Export");
-			c.Run("click ExitPanel/True");
-			c.Run("click WorldMapPanel/Fog/1");
-			c.Run("click ChapterSceneListPanel/SceneList/Viewport/Content/1001/Button");
-			c.Run("click SceneInfoPanel/Button");
-			c.Run("wait 14");
+			Player.Commands c = OutOfTheHome();
+			WalkTowards(c, 1001, 14);
 			Assert.Contains("\nSceneMapPanel\n", "\n" + c.Run("click SceneInfoPanel/Button"));
 			return c;
 		}
@@ -71,8 +92,7 @@
 				c.Run("click SkillSetPanel/SkillInfo/Button");
 
 				// A pet along with nothing to eat: the fight is offered without it.
-				DropModule.AddDropProp(103, 18001, 1);
-				hero.pet = PlayerData.Me.GetPetHouse()[0];
+				TakeAPetAlong(hero);
 				hero.pet.FoodValue = 0;
 				Assert.Contains("Your pet is too hungry to fight. Fight without it?", Panel(c.Run("click SkillSetPanel/Fight"), "IntoEventHintPanel"));
 				string fight = Panel(c.Run("click IntoEventHintPanel/True"), "FightEventPanel");
@@ -91,16 +111,11 @@
 		// goes for a pet before the hero) bars the way.
 		static Player.Commands ToTheWolfOnTheWay()
 		{
-			Player.Commands c = new Player.Commands();
-			c.Run("click HomeFunctionPanel/FunctionBtn/Export");
-			c.Run("click ExitPanel/True");
+			Player.Commands c = OutOfTheHome();
 			PlayerData.Me.GetexplorationSchedule().PassSceneID.Add(1001);
 			PlayerData.Me.GetWorldInfo().TheWorldTimeLong += 24 * 3600;
 			TimeSchedule.Me.SetTimeInterval();
-			c.Run("click WorldMapPanel/Fog/1");
-			c.Run("click ChapterSceneListPanel/SceneList/Viewport/Content/1002/Button");
-			c.Run("click SceneInfoPanel/Button");
-			c.Run("wait 6");
+			WalkTowards(c, 1002, 6);
 			return c;
 		}
 
@@ -146,8 +161,7 @@
 			{
 				Player.Commands c = ToTheWolfOnTheWay();
 				HeroInfo hero = PlayerData.Me.GetHero();
-				DropModule.AddDropProp(103, 18001, 1);
-				hero.pet = PlayerData.Me.GetPetHouse()[0];
+				TakeAPetAlong(hero);
 				int food = hero.pet.FoodValue;
 				c.Run("click MoveEventPanel_Fight/True");
 				c.Run("click SkillSetPanel/Fight");
@@ -261,12 +275,10 @@
 		{
 			using (GameScene.NewGamePastGuide())
 			{
-				Player.Commands c = new Player.Commands();
 				HeroInfo hero = PlayerData.Me.GetHero();
 				ExplorationSchedule es = PlayerData.Me.GetexplorationSchedule();
 				// The gate warden, from its card on the world map, throws the hero out the first time.
-				c.Run("click HomeFunctionPanel/FunctionBtn/Export");
-				c.Run("click ExitPanel/True");
+				Player.Commands c = OutOfTheHome();
 				es.IsOpenCodeDoor = true;
 				c.Run("screen");
 				c.Run("click WorldMapPanel/Boss/1012");
@@ -379,8 +391,7 @@
 
 				// A fed pet joins by its speed (this sort puts it before a hero as quick); a hungry one stays out.
 				HeroInfo hero = PlayerData.Me.GetHero();
-				DropModule.AddDropProp(103, 18001, 1);
-				hero.pet = PlayerData.Me.GetPetHouse()[0];
+				TakeAPetAlong(hero);
 				hero.pet.Hp = 80;
 				Assert.Equal(new List<int> { 3, 2, 1 }, FightRule.FightOrder(Monster.CreateMonster(22001, 0)));
 				hero.pet.FoodValue = 0;
